Through `IDebug`, the `Read` overloads promise a list that is never null. The implementation behind `ClientConnection.DebugCommands` declares its result as nullable and can hand back null when it gets no point data. Code that calls through the interface therefore gets no compiler warning and can hit a null reference at runtime.

The interface contract should say honestly that a read may produce no data, on all three `Read` overloads. The documentation should say what null means. The implementation should then match the interface without a nullability mismatch.

The interface declares three overloads of `Read`: one taking only an SLC address, one adding a register location, and one adding the SLC loop as well. All three return `Task<List<DebugReadData>>` with no nullable annotation. For a project with nullable reference types enabled, that is a promise that awaiting the task always yields a list. The summaries say only "Request point status" and describe no result, so nothing in the docs softens that promise either.

The known implementation, `DebugCommands`, declares `public Task<List<DebugReadData>?> Read(int addr)`. It explicitly says the list can be null. That is a reasonable thing for a debug read against a panel to do: when the point does not answer or the exchange fails, there is simply no data to return. The interface, though, hides that possibility from anyone holding an `IDebug`.

That matters here because the program exposes the debug commands through the interface, not through the class. `ClientConnection` has `public IDebug? DebugCommands { get; private set; }`. Consider a caller who writes something like awaiting `DebugCommands!.Read(5)` and then iterating the result. Today the static type is `List<DebugReadData>`, so the compiler raises no warning on the loop. If the implementation returns null for address 5, the loop throws a `NullReferenceException` at runtime. With the interface annotated as nullable, the awaited type becomes `List<DebugReadData>?`. The same loop gets a possible-null-dereference warning, which pushes the caller to handle the "no data" case.

The mismatch also shows on the implementing side. `DebugCommands.Read(int)` returns a nullable task result while implicitly implementing a member declared non-nullable. That is a nullability mismatch on the return type (CS8613), and the warning currently has to be lived with or suppressed. Once the interface says the same thing the class says, that warning goes away.

The cause is the interface being written with the optimistic signature while the implementation was written with the honest one. The fix belongs in the interface, because it defines the contract every consumer programs against. The alternative would be to make the implementation never return null, for example by returning an empty list on failure. That would change runtime behaviour: an empty list and "no answer from the point" are different outcomes, and existing code in `DebugCommands` probably relies on the distinction. One sign is `ReadInput`, which awaits `Read(addr, loc, slc)` into `read` and then derives an input state from it. Collapsing null into empty would blur that logic and is a behaviour change nobody asked for.

Another option is to annotate only `Read(int addr)`, since that is the overload whose implementation signature I know for certain. That would leave the interface inconsistent. The short overload in `DebugCommands` almost certainly delegates to the longer ones, and a null produced by the full overload flows straight through the short one. If only the short overload were nullable, the three-argument `Read` would still claim non-null while being the actual source of the null. All three overloads share one data path, so all three get the same nullable result type.

Alongside the type change, I want the documentation to say what null means. Each `Read` overload gets a `<returns>` element stating that it yields the data read from the point, or null when no data could be obtained. The summaries stay as they are. "Request point status" is still accurate; what was missing was the description of the result. I keep the wording of the returns line identical across the three overloads, because they differ only in which location and loop they target, not in what comes back.

This is purely a nullable-annotation change, so nothing about the runtime contract moves. `Task<List<DebugReadData>>` and `Task<List<DebugReadData>?>` are the same runtime type, and the annotation only affects flow analysis. No binary compatibility issue arises, and no protocol or stored data is involved. Any other implementer of `IDebug` that returns a non-null list still satisfies a member declared as possibly null, because narrowing the return is always allowed. Test fakes or alternative panel implementations therefore keep compiling without warnings.

Existing callers that go through `DebugCommands` directly already see the nullable type, so nothing changes for them. Callers that go through `IDebug` and dereference the result without a check start getting warnings. That is the intended effect: each such warning marks a place that could already crash today. None of them become errors unless the project treats warnings as errors. If it does, those sites need a null check or an explicit decision, and they should get one anyway.

The `ReadInput` overloads keep their non-nullable `SlcInputStates` return. They produce a state value rather than a list. Whatever `DebugCommands.ReadInput` does when `read` comes back null is its own concern, and it probably maps that case to some state. That still has to be checked in the implementation, but it is not part of this interface contract. Likewise `Pause`, `Resume`, `Write`, `WriteOutput` and the debug toggles already signal failure through their `bool`, so they have no hidden null to expose.

On edge cases, the main one is the three-argument overload being called with `Slc.All`. It plausibly aggregates results from several loops and might return a list even when only some loops answer, or null when none do. The nullable annotation covers both without committing to which happens. The other case is an implementation that returns a completed task whose result is null versus one that faults. The annotation describes only the former; exceptions remain exceptions, and nothing here changes that.

For tests, I would pin down two things. A fake `IDebug` returning a null result from each `Read` overload should be accepted by the interface signature without nullability warnings. More usefully, a test of `ReadInput` driven by a `Read` that yields null should confirm that path produces a defined input state instead of throwing. That is the consumer most likely to have relied on the old non-null promise.

@@ -36,14 +36,16 @@
         /// Request point status
         /// </summary>
         /// <param name="addr">SLC address</param>
-        Task<List<DebugReadData>> Read(int addr);
+        /// <returns>The data read from the point, or null if no data could be obtained</returns>
+        Task<List<DebugReadData>?> Read(int addr);
 
         /// <summary>
         /// Request point status
         /// </summary>
         /// <param name="addr">SLC address</param>
         /// <param name="loc">location of point</param>
-        Task<List<DebugReadData>> Read(int addr, SlcRegisters loc);
+        /// <returns>The data read from the point, or null if no data could be obtained</returns>
+        Task<List<DebugReadData>?> Read(int addr, SlcRegisters loc);
 
         /// <summary>
         /// Request point status
@@ -51,7 +53,8 @@
         /// <param name="addr">SLC address</param>
         /// <param name="loc">location of point</param>
         /// <param name="slc">SLC loop</param>
-        Task<List<DebugReadData>> Read(int addr, SlcRegisters loc, Slc slc);
+        /// <returns>The data read from the point, or null if no data could be obtained</returns>
+        Task<List<DebugReadData>?> Read(int addr, SlcRegisters loc, Slc slc);
 
         /// <summary>
         /// Request point input status
